The SENT channel round-trip test against the device stand-in checks a single set of values. It writes one configuration to channel 1 and reads it back, always with swapping, SPC and logging switched on, trigger ticks of 77 and a nibble count of 3. Disabled flags, other nibble counts and other tick values are never checked, and neither is a second write over an earlier one. A device or model that ignored "off" values or kept the first write would still pass. The suite should also cover these cases, without weakening the existing test.

The one test today builds a fully populated `SENTChannel` for `ChannelId.Ch1` and subscribes three response waiters before any request goes out. It then sends the three write requests and the three read requests, and fills a fresh channel from the converted configuration and SPC answers. Logging is different: the model is never filled from that answer, so the test asserts on the `SENTReadLoggingInfoResponseMessage` directly. Every boolean in the written channel is `true`. That matters because a round trip that drops a field often reads it back as `false` or zero. A device stand-in, or a conversion in `ToSENTChannelConfiguration`, that always reports "enabled" would pass this test unchanged.

The same holds for the numbers. `NibbleCount = 3` and `SPCTriggerPulseTicks = 77` are each checked once. Nothing shows that a different nibble count or a tick value near the top of the byte range survives. And because every test gets its own fresh `DeviceServer`, no test ever writes twice. A device that accepts the first configuration and ignores later ones would look correct.

What I want is one parameterised test that varies every field I can vary safely, plus one test that writes two different configurations in a row and expects the second back. The existing test keeps its checks. Its assertions on the literal `true`, `(byte)77`, `ChannelLogMode.SlowOnly` and `LogMode.Circular` are kept word for word, so no check gets looser.

The write, read and wait sequence is about fifteen lines and would otherwise be copied three times. So I move it into a private helper that takes the port and the channel to write. It subscribes the three waiters first, sends everything, fills a fresh Ch1 channel from the configuration and SPC answers, and returns that channel together with the awaited logging answer as a tuple. The two comments about subscribing early and about reads only asking the device move with the code, so they stay true. The existing test then becomes connect, build, round trip, assert. I considered leaving the existing test untouched and only adding new ones. But three copies of the subscription ordering, which is the subtle part, is worse than one.

For the assertions I add a second helper that compares the whole written channel with the read one. It checks direction, nibble count, slow channel mode, CRC mode, swap flag, SPC enabled and trigger ticks in one tuple. It also compares the written logging flag and modes with the logging answer. Both sides of the channel tuple come from the same `SENTChannel` properties, so the element types match, whatever the exact type of `NibbleCount` is. The `(byte)77` cast trick is no longer needed in the new tests.

The theory's inline data carries a nibble count, the swap flag, the SPC flag, the trigger ticks and the logging flag. The two numeric parameters are declared as `byte` and the inline values are cast with `(byte)`, which is a valid attribute argument. This avoids relying on xUnit converting an `int` argument to a `byte` parameter. If `NibbleCount` is really an `int`, the `byte` still converts implicitly when assigned. A small factory builds the channel from these values and keeps the enum fields fixed at `Direction.TX`, `SlowChannelMode.Short`, `CrcMode.Legacy`, `ChannelLogMode.SlowOnly` and `LogMode.Circular`. Those are the enum members the file already uses. Guessing at other members would be inventing API, so enum variation is left out of scope.

Take the row with nibble count 2, swap false, SPC false, ticks 1 and logging false. Today no test writes any of these. With the new lines, the expected tuple is `(TX, 2, Short, Legacy, false, false, 1)` and the logging tuple is `(false, SlowOnly, Circular)`. If the device kept a default of "enabled", the read side would show `true` and the assertion would fail. Another row uses nibble count 6, everything on and ticks 255. That checks the top of the byte range, which today's 77 never reaches.

The overwrite test first writes all three parts of a channel with nibble count 3, all flags on and ticks 77. It does not read anything back. It then runs the helper with nibble count 5, all flags off and ticks 200, and expects exactly the second set. The first writes do not create read responses, so the helper's waiters can only complete on the answers to its own read requests. Those are sent after both sets of writes over the same TCP connection, which keeps them in order. Earlier waiters are not involved, because this test creates none before the helper.

One edge case is worth a thought: whether the stand-in reports trigger ticks unchanged while SPC is disabled. I expect the written value back in every row, because a configuration read should return what was stored, not a value derived from it. If the stand-in zeroes ticks while SPC is off, this test is right to expose that. I also avoid a tick value of 0 and a nibble count of 0 or above 6, because those may be rejected as invalid SENT settings rather than showing a round-trip fault.

Nothing outside this test class changes. The helpers are private, the test names are new, and `Connect`, `WaitFor` and the fixture setup behave exactly as before. The suite gains one three-row theory and one fact, and each still uses its own server on a system-chosen port.

@@ -47,6 +47,65 @@
                 Direction = Direction.TX, NibbleCount = 3, SlowChannelMode = SlowChannelMode.Short, CrcMode = CrcMode.Legacy, SwapFastDataNibbles = true,
                 SPCEnabled = true, SPCTriggerPulseTicks = 77, LoggingEnabled = true, ChannelLogMode = ChannelLogMode.SlowOnly, LogMode = LogMode.Circular
             };
+            var (read, logging) = await WriteAndReadBack(port, written);
+
+            // (byte)77 gives the expected tuple the same element types as the read one.
+            Assert.Equal((written.Direction, written.NibbleCount, written.SlowChannelMode, written.CrcMode, written.SwapFastDataNibbles, true, (byte)77),
+                (read.Direction, read.NibbleCount, read.SlowChannelMode, read.CrcMode, read.SwapFastDataNibbles, read.SPCEnabled, read.SPCTriggerPulseTicks));
+            Assert.Equal((true, ChannelLogMode.SlowOnly, LogMode.Circular), (logging.LoggingEnabled, logging.ChannelLogMode, logging.LogMode));
+        }
+
+        [Theory]
+        [InlineData((byte)2, false, false, (byte)1, false)]
+        [InlineData((byte)6, true, true, (byte)255, true)]
+        [InlineData((byte)4, false, true, (byte)12, false)]
+        public async Task VariedSENTChannelSettingsAreReadBackIntoTheModel(byte nibbleCount, bool swapFastDataNibbles, bool spcEnabled, byte spcTriggerPulseTicks, bool loggingEnabled)
+        {
+            var port = await Connect();
+            var written = NewChannel(nibbleCount, swapFastDataNibbles, spcEnabled, spcTriggerPulseTicks, loggingEnabled);
+
+            var (read, logging) = await WriteAndReadBack(port, written);
+
+            AssertReadBack(written, read, logging);
+        }
+
+        [Fact]
+        public async Task ASecondWriteReplacesTheFirstOnTheDevice()
+        {
+            var port = await Connect();
+            var first = NewChannel(3, true, true, 77, true);
+            first.WriteConfiguration(port);
+            first.WriteSPCConfiguration(port);
+            first.WriteLoggingConfiguration(port);
+            var second = NewChannel(5, false, false, 200, false);
+
+            var (read, logging) = await WriteAndReadBack(port, second);
+
+            AssertReadBack(second, read, logging);
+        }
+
+        private async Task<IPort> Connect()
+        {
+            Assert.True(await connector.Connect());
+            return connector.SelectedConnectionInterface.SelectedConnection;
+        }
+
+        /// <summary>
+        /// A Ch1 channel with the given values; the enumerated settings are fixed.
+        /// </summary>
+        private static SENTChannel NewChannel(byte nibbleCount, bool swapFastDataNibbles, bool spcEnabled, byte spcTriggerPulseTicks, bool loggingEnabled) =>
+            new SENTChannel(ChannelId.Ch1)
+            {
+                Direction = Direction.TX, NibbleCount = nibbleCount, SlowChannelMode = SlowChannelMode.Short, CrcMode = CrcMode.Legacy, SwapFastDataNibbles = swapFastDataNibbles,
+                SPCEnabled = spcEnabled, SPCTriggerPulseTicks = spcTriggerPulseTicks, LoggingEnabled = loggingEnabled, ChannelLogMode = ChannelLogMode.SlowOnly, LogMode = LogMode.Circular
+            };
+
+        /// <summary>
+        /// Writes all settings of written to the device and reads them back into a fresh Ch1 channel;
+        /// the logging settings come back only as the device's answer.
+        /// </summary>
+        private static async Task<(SENTChannel Read, SENTReadLoggingInfoResponseMessage Logging)> WriteAndReadBack(IPort port, SENTChannel written)
+        {
             var read = new SENTChannel(ChannelId.Ch1);
             // The waiters subscribe before any request is sent, so an answer that arrives quickly
             // is not missed.
@@ -64,18 +123,14 @@
             // answer.
             read.SetConfiguration((await answer).ToSENTChannelConfiguration());
             read.SetSPCConfiguration((await spcAnswer).ToSENTChannelSPCConfiguration());
-
-            // (byte)77 gives the expected tuple the same element types as the read one.
-            Assert.Equal((written.Direction, written.NibbleCount, written.SlowChannelMode, written.CrcMode, written.SwapFastDataNibbles, true, (byte)77),
-                (read.Direction, read.NibbleCount, read.SlowChannelMode, read.CrcMode, read.SwapFastDataNibbles, read.SPCEnabled, read.SPCTriggerPulseTicks));
-            var logging = await loggingAnswer;
-            Assert.Equal((true, ChannelLogMode.SlowOnly, LogMode.Circular), (logging.LoggingEnabled, logging.ChannelLogMode, logging.LogMode));
+            return (read, await loggingAnswer);
         }
 
-        private async Task<IPort> Connect()
+        private static void AssertReadBack(SENTChannel written, SENTChannel read, SENTReadLoggingInfoResponseMessage logging)
         {
-            Assert.True(await connector.Connect());
-            return connector.SelectedConnectionInterface.SelectedConnection;
+            Assert.Equal((written.Direction, written.NibbleCount, written.SlowChannelMode, written.CrcMode, written.SwapFastDataNibbles, written.SPCEnabled, written.SPCTriggerPulseTicks),
+                (read.Direction, read.NibbleCount, read.SlowChannelMode, read.CrcMode, read.SwapFastDataNibbles, read.SPCEnabled, read.SPCTriggerPulseTicks));
+            Assert.Equal((written.LoggingEnabled, written.ChannelLogMode, written.LogMode), (logging.LoggingEnabled, logging.ChannelLogMode, logging.LogMode));
         }
 
         /// <summary>
